In touch mode, ControllerInput does not report a press the way mouse mode does. A finger held still reports Pushing false, and so does the frame the finger lands. A cancelled touch never reports PushEnd. Only touches[0] is read, so when the first finger lifts and another finger stays down, that other finger takes over in mid-gesture. Its position jumps and it produces a release with no matching press. Touch should behave like one mouse button: one finger from landing to lifting, held for as long as it is down, and released exactly once, whether it ends or is cancelled.

Today TouchCikl sets touchTrue when any touch exists and copies Input.touches[0] into the touch field. TouchReturnClick then clears all flags and maps the phase of that single touch. Began sets _push, Ended sets _pushEnd, and only Moved sets _pushing. The comment in that method already admits that a finger held still leaves Pushing false, unlike a held mouse button. The mouse path sets _pushing from Input.GetMouseButton(0), which is true on the down frame and on every frame the button stays held. The two modes therefore disagree on the most basic reading.

Take one finger that lands, rests for a few frames without moving, and lifts. The phases are Began, Stationary, Stationary, Ended. The current code gives Push true and Pushing false on the first frame, all three flags false on the resting frames, and PushEnd true at the end. Anything that polls Pushing sees nothing for the whole press. The same gesture with a mouse gives Push and Pushing true, then Pushing true, then Pushing true, then PushEnd true. I want touch to produce that mouse sequence.

The second gap is TouchPhase.Canceled. The system sends it when a touch is taken away, for example by an incoming call or too many fingers. None of the branches handle it, so a cancelled gesture never produces PushEnd. Some code in the game waits for ControllerInput.PushEnd while TouchMode is on, so a cancelled touch leaves that code waiting for a release that never comes. A cancel should count as the end of the press.

The third gap is the use of touches[0]. Say finger A is down, finger B lands, and then A lifts. On the next frame touches[0] is B, already in Stationary or Moved phase. The GUI raycast position jumps to B. B never had a Push, yet it later produces a PushEnd. A mouse cannot do that. The fix is to follow one finger by its fingerId from Began until Ended or Canceled. A new finger is adopted only when it is in Began phase. Once the followed finger is gone, a finger that is merely still resting does not start a gesture.

I could instead keep the simple touches[0] read and only fix the phase mapping. That still lets the pointer switch fingers in the middle of a gesture, which is the same kind of mismatch with the mouse. A simple pair of fields is enough to fix it. trackedFinger holds the followed fingerId, or -1 when no finger is followed. trackedFound says whether this frame has a touch for it. Each frame I read Input.touches once into a local array and look for the tracked id. If it is missing, I reset to -1 and take the first touch in Began phase. If the chosen touch is in Ended or Canceled phase, I clear trackedFinger so the next frame starts fresh, while this frame still reports the release.

touchTrue keeps its present meaning, because Update assigns it to AnyKey and callers read AnyKey in touch mode as "some finger is on the screen". That stays true even when the only finger down is one that is not followed. I will widen the comment in Update to say so. TouchReturnClick now tests trackedFound instead of touchTrue. When no finger is followed, _position keeps the off-screen point that Clear sets, so the GUI ray misses, just as it does today with no touch at all.

The phase mapping becomes a switch. Began sets both _push and _pushing, matching GetMouseButton on the down frame. Moved and Stationary set _pushing. Ended and Canceled set _pushEnd. With the example gesture above, the new lines give Push and Pushing, Pushing, Pushing, PushEnd, which is the mouse sequence. With the two-finger case, A gives Push on landing and PushEnd on lifting. B, which landed while A was followed, is ignored for the flags until it lifts and a new Began arrives. During that time AnyKey stays true because B is still on the screen.

There is one edge case to accept. A finger already on the screen when touch mode starts, or when the component wakes, has no Began, so it is never adopted. The flags stay quiet until that finger lifts and a new touch begins. That matches a mouse button that was held before the game started reading it, and it is safer than inventing a press. fingerId values are never negative, so -1 is safe as the "none" marker. Since trackedFinger is an instance field, a destroyed and recreated controller starts with nothing followed.

The header comment says the flags come from "first-touch input", and the comment in TouchCikl says only the first touch is read. Both become false after this change, so I will reword them to describe following a single finger. The comment in TouchReturnClick about Stationary leaving Pushing false must go, because that is the behaviour I am removing.

A test should set touchMode and feed a Began, Stationary, Ended sequence for one fingerId. It should check that Push and Pushing are true on the first frame, that Pushing alone is true while the finger rests, and that PushEnd is true on the last frame. A second case should end with Canceled and still see PushEnd. A third should lift finger A while B stays and check that Push, Pushing and PushEnd all stay false for B while AnyKey remains true. Mouse mode and UpdateMGUI are left as they are.

@@ -1,5 +1,5 @@
 /*
- * Turns mouse or first-touch input into per-frame static flags for press start, hold, release and
+ * Turns mouse or single-finger touch input into per-frame static flags for press start, hold, release and
  * screen position, then casts a ray from that position through the camera tagged "CameraGUI"
  * against the GUI layer to drive MGUIButton callbacks. Update runs in a fixed order: Clear, read
  * input, then the GUI raycast, so every flag describes only the current frame. The flags are
@@ -40,6 +40,9 @@
     // private fields
     private Touch touch;
     private bool touchTrue = false;
+    // The finger that acts as the mouse button; -1 while no finger is followed.
+    private int trackedFinger = -1;
+    private bool trackedFound = false;
 	private MGUIButton button;
 	private static ControllerInput _this;
 	/// <summary>
@@ -75,7 +78,7 @@
 	void Update()
 	{
 		// In mouse mode AnyKey follows Input.anyKey; in touch mode it is true whenever at least
-		// one finger is down.
+		// one finger is down, even a finger that is not followed for Push, Pushing and PushEnd.
 		if(!touchMode){
 			MouseCikl();
 			_anyClcik = Input.anyKey;
@@ -164,11 +167,42 @@
     private void TouchCikl()
     {
         touchTrue = false;
-        // Only the first touch is read; the other fingers are ignored.
-        if (Input.touches.Length >= 1)
+        trackedFound = false;
+        Touch[] touches = Input.touches;
+        if (touches.Length >= 1)
         {
             touchTrue = true;
-            touch = Input.touches[0];
+        }
+        // One finger is followed from Began to Ended, like a held mouse button; the other
+        // fingers are ignored. A new finger is taken only on the frame it lands, so a finger
+        // that stays after the followed one lifts does not start half-way through a gesture.
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == trackedFinger)
+            {
+                touch = touches[i];
+                trackedFound = true;
+                break;
+            }
+        }
+        if (!trackedFound)
+        {
+            trackedFinger = -1;
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (touches[i].phase == TouchPhase.Began)
+                {
+                    touch = touches[i];
+                    trackedFinger = touch.fingerId;
+                    trackedFound = true;
+                    break;
+                }
+            }
+        }
+        // Released this frame: report it now and look for a new finger from the next frame.
+        if (trackedFound && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+        {
+            trackedFinger = -1;
         }
         TouchReturnClick();
     }
@@ -179,23 +213,26 @@
 	private void TouchReturnClick()
 	{
 		ControllerInput.Clear();
-        if (touchTrue)
+        if (trackedFound)
         {
             _position = touch.position;
-            if (touch.phase == TouchPhase.Began)
+            switch (touch.phase)
             {
-                _push = true;
+                case TouchPhase.Began:
+                    // As with GetMouseButton, the finger counts as held on the frame it lands.
+                    _push = true;
+                    _pushing = true;
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    _pushing = true;
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    // A cancelled touch ends the press just like a lifted finger.
+                    _pushEnd = true;
+                    break;
             }
-            if (touch.phase == TouchPhase.Ended)
-            {
-                _pushEnd = true;
-            }
-            // A finger held still (TouchPhase.Stationary) leaves Pushing false, unlike a held
-            // mouse button.
-            if (touch.phase == TouchPhase.Moved)
-            {
-                _pushing = true;
-            }
         }
 	}
 }
